When resolution or registration fails for a type that still contains unbound generic parameters, the exception message leaves the type out altogether. It reads "Unable to resolve type: " with nothing after the colon, or "Cannot register type" followed by a gap. Open generics are exactly where a reader most needs to know which type went wrong. Every one of these messages should name the type. A bare generic parameter should also say which type or method declares it, since "T" alone tells nobody much. Messages for types that already have a full name must stay exactly as they are.

All three exception constructors build their message by passing type.FullName straight into string.Format. That is fine for ordinary types, but FullName is documented to return null in some cases: a generic type parameter, an array, pointer or by-ref type built on one, and a constructed generic type that still contains unbound parameters. string.Format turns a null argument into an empty string, so nothing fails visibly. The message simply loses the only piece of information it was meant to carry.

Two inputs show it. Take the single generic argument of typeof(List<>), which is the parameter T. Its FullName is null, so TinyIoCResolutionException currently says "Unable to resolve type: " and stops. Now take the IEnumerable<T> that typeof(List<>) reports among its interfaces. Passed to TinyIoCRegistrationTypeException, it gives "Cannot register type  - abstract classes or interfaces are not valid implementation types for ...", with two spaces where the name belongs. In both cases the Type object knows perfectly well what it is; we just ask it the wrong question.

The container throws the resolution exception with the type it was asked to resolve, sometimes wrapping an inner exception. Such a type probably reaches it when an open generic implementation has a constructor parameter written in terms of its own type parameter, though I still have to check which paths in the container allow that. Either way, the exception types are public and accept any Type, so producing a usable message is their own responsibility and should not depend on callers filtering what they pass.

The smallest remedy would be to fall back to type.ToString() whenever FullName is null. For the constructed case that is good enough: the interface above comes out as System.Collections.Generic.IEnumerable`1[T], which is easy to recognise. For the bare parameter it yields only "T", which is hardly better than a blank, because almost every generic type calls its parameter T. So I treat generic parameters separately and add the declaring type, plus the method name when the parameter belongs to a generic method. The List<> example then reads "Unable to resolve type: T (type parameter of System.Collections.Generic.List`1[T])".

I considered using ToString() for every type, which would remove the branching. It would also change messages that are fine today: for a closed generic such as List<int>, FullName includes assembly-qualified arguments while ToString() does not. Someone may be matching on those texts in logs, and nothing about the problem calls for altering them. Hence FullName is consulted first and returned untouched whenever it is not null, and only messages that are blank today come out differently.

Three constructors need the same rule, and they sit in two unrelated exception classes that both derive directly from Exception. Repeating the logic in each would invite drift, and a common base class would alter a public hierarchy just to share one method. A small internal static class, ExceptionTypeName, with a single Describe method keeps the rule in one place and adds nothing to the public surface. It has to be static in any case, because the name is needed inside the base(...) call, before the instance exists.

Some details deserve care. An array such as T[] also has a null FullName but is not itself a generic parameter, so it takes the ToString() path and shows as "T[]"; it lacks the owner, yet it is no longer blank. For a method's type parameter, DeclaringType is the type containing the method, so DeclaringMethod has to be tested before settling on the type-only wording, otherwise the method would go unmentioned. The declaring type is formatted through its ToString(), which avoids running into another null FullName.

Tests should pin the whole message for each shape: a parameter of a type, a parameter of a generic method, a constructed type such as IEnumerable<T>, and T[]. The constructor taking an inner exception needs its own check that it gives the same text and still exposes that inner exception. Alongside those, an ordinary class and a closed generic should be compared against FullName, to prove that existing messages have not moved. The existing test that expects TinyIoCResolutionException when resolving Thing depends only on the exception type, which stays the same.

@@ -3,6 +3,38 @@
 
 namespace Lib.Common
 {   
+    #region Type names in messages
+
+    /// <summary>
+    /// Produces the type names shown in exception messages
+    /// </summary>
+    internal static class ExceptionTypeName
+    {
+        /// <summary>
+        /// Gets a readable name for a type, including types that have no full name.
+        /// 
+        /// Type.FullName is null for generic type parameters and for types built on them, e.g. T[] or IEnumerable&lt;T&gt;
+        /// </summary>
+        /// <param name="type">Type to name</param>
+        /// <returns>The full name where there is one, otherwise the best available description</returns>
+        internal static string Describe(Type type)
+        {
+            string fullName = type.FullName;
+            if (fullName != null)
+                return fullName;
+
+            if (!type.IsGenericParameter)
+                return type.ToString();
+
+            // The name of a parameter is usually just "T", so say where it is declared
+            if (type.DeclaringMethod != null)
+                return string.Format("{0} (type parameter of method {1} in {2})", type.Name, type.DeclaringMethod.Name, type.DeclaringType);
+
+            return string.Format("{0} (type parameter of {1})", type.Name, type.DeclaringType);
+        }
+    }
+    #endregion
+
     #region Exceptions
 
     /// <summary>
@@ -15,7 +47,7 @@
         /// </summary>
         /// <param name="type">Type that could not be resolved</param>
         public TinyIoCResolutionException(Type type)
-            : base(string.Format("Unable to resolve type: {0}", type.FullName))
+            : base(string.Format("Unable to resolve type: {0}", ExceptionTypeName.Describe(type)))
         {
         }
 
@@ -25,7 +57,7 @@
         /// <param name="type">Type that could not be resolved</param>
         /// <param name="innerException">Inner exception</param>
         public TinyIoCResolutionException(Type type, Exception innerException)
-            : base(string.Format("Unable to resolve type: {0}", type.FullName), innerException)
+            : base(string.Format("Unable to resolve type: {0}", ExceptionTypeName.Describe(type)), innerException)
         {
         }
     }
@@ -41,7 +73,7 @@
         /// <param name="type">Type being registered</param>
         /// <param name="factory">Factory type being used</param>
         public TinyIoCRegistrationTypeException(Type type, string factory)
-            : base(string.Format("Cannot register type {0} - abstract classes or interfaces are not valid implementation types for {1}.", type.FullName, factory))
+            : base(string.Format("Cannot register type {0} - abstract classes or interfaces are not valid implementation types for {1}.", ExceptionTypeName.Describe(type), factory))
         {
         }
     }
